The email domains editor loses or misreports its error message in two situations. If an error is set while the list has no domain rows, it is silently dropped, so the user never learns why the field is rejected. If a row other than the first is removed while an error is showing, the old message stays, although changing text clears it.

An error set on an empty list should appear on an empty row ready for input, without counting as a user modification or moving focus. Removing any row should clear the message. Clearing an error on an empty list must not create a row.

The editor has no error display of its own. Its ErrorMessage property hands the value to the first domain row, and the setter does so only when FirstOrDefault finds one. With no rows, the null check skips the assignment and the value is gone. The comment on the property says as much: a value set without rows is discarded, and reading then gives null.

That is the worst moment to lose a message. An empty list is a likely state for a complaint such as a missing mandatory value, and a user facing only an add button gets no hint that anything is wrong. The code that sets the message has no sign of the loss either, unless it reads the property back.

The second gap is in the remove command. The text-changed command raises OnModified, rebuilds STRING_VALUES and then sets ErrorMessage to null. The remove command takes the row out and rebuilds STRING_VALUES, but stops there. Both actions change the stored list, so a message about the previous list is out of date after either one. Today it survives removal whenever the row holding it survives.

Take rows "a.com" and "b.com" with the message "Invalid domain", which sits on the first row. Removing "b.com" today leaves STRING_VALUES as just "a.com" and the message still in place, even if "b.com" was the culprit. Removing "a.com" instead takes the message away with its row. The result depends on which row happens to carry the text, not on whether the text still applies. With the new behaviour both removals end with ErrorMessage at null.

For the empty list I want the setter to create a row when it has a real message and nowhere to put it. I considered keeping the message in a separate field until the user adds a row, but that makes the property readable without making the error visible, which is the actual problem. A dedicated error label under the list would be visible, but it would give this editor two ways of presenting errors, one for populated lists and one for empty ones. An empty row uses the presentation that already exists and puts the input the user probably needs right there.

The add button's command already knows how to create such a row: build it with a null domain, add it to the list of inputs, and insert it at the computed index. I move that part into AddEmptyRow so the setter and the button share one insertion rule. The index arithmetic has to keep working from zero rows. On iOS the children are then only the add button; after the new input is counted, 1 minus 1 gives index 0, just before it. On Android the label comes first, so the index is 1, again just before the button.

What must not move into the helper is what belongs to a tap. The button raises OnModified before creating the row and focuses the entry afterwards, and both stay in its command. A message being set is not a user change, and EditInfoProcessor subscribes to OnModified on a render view, so raising it from the setter could make an untouched form look modified. Moving focus would also be unwelcome if several fields are given errors in one pass.

STRING_VALUES needs no update when the empty row appears. The add command already relies on that, because GetEmailDomainsList skips empty texts. A null list therefore stays null and an empty one stays empty after an error is shown, and nothing blank can be saved because of it. Once the user types, the ordinary text-changed path stores the value and clears the message.

The setter also has to tell a message from a request to clear one. If null created a row, removing the last domain would call the clearing path, find no rows and immediately put a new one back, so the list could never be emptied. So with no rows, null or an empty string returns early. With rows present, whatever is passed still goes to the first row exactly as before, including an empty string.

For removal I put the two shared steps, storing the list and clearing the message, into StoreRowsAndClearError and call it from both commands. Adding a single null assignment to the remove command would also work, but the two paths drifted apart precisely because each spells out its own sequence. OnModified stays in the commands, ahead of the helper, so subscribers are still called before the stored list is replaced. In the remove command the row is already out of the input list when the helper runs, so the clearing acts on the rows that remain.

One consequence is that the added row outlives its message. If the error is later set to null from outside, the empty row remains, just as one created with the button does. I prefer that to removing it automatically, since the user may already have the cursor in it. The setter can now change the layout's children, so it should run on the UI thread; that is probably already the case, as it writes to a view today, but the calling code is worth checking.

A test should set "Required" on an editor without rows and expect the property to read back "Required", one row before the add button, STRING_VALUES unchanged and OnModified not raised. Setting null on an empty editor should leave it without rows. With two rows and a message, removing either should leave null and the correct remaining value. Removing the only row should leave none behind. The add button deserves a check too: it should still raise OnModified, insert before itself and focus the new entry, on Android as well as iOS because the offsets differ.

@@ -357,23 +357,33 @@
             {
                 OnModified?.Invoke();
 
-                EmailDomainInputView inputView = CreateEmailDomainInputElement(null);
-                emailDomainInputViews.Add(inputView);
-
-                // Trace on iOS: children [d1, d2, add]. After the third row is added the count is
-                // 3, and it is inserted at 3-1=2, just before add. On Android, children [label,
-                // d1, d2, add] give index 3, which is also just before add. This relies on the
-                // rows being contiguous and the add button being last.
-                stackLayout.Children.Insert(this.emailDomainInputViews.Count - insertElementOffset, inputView);
-
-                // STRING_VALUES is not updated here. The new row is empty, and GetEmailDomainsList
-                // would skip it anyway.
-                inputView.Entry.Focus();
+                AddEmptyRow().Entry.Focus();
             }));
 
             stackLayout.Children.Add(addNewButton);
 
             
+        }
+
+        /// <summary>
+        /// Adds a row without text just before the add button and returns it. It neither raises
+        /// OnModified nor moves the focus, because a row can also be added just to show an error.
+        /// STRING_VALUES is not updated here. The new row is empty, and GetEmailDomainsList would
+        /// skip it anyway.
+        /// </summary>
+        private EmailDomainInputView AddEmptyRow()
+        {
+            EmailDomainInputView inputView = CreateEmailDomainInputElement(null);
+            this.emailDomainInputViews.Add(inputView);
+
+            // Trace on iOS: children [d1, d2, add]. After the third row is added the count is 3,
+            // and it is inserted at 3-1=2, just before add. On Android, children [label, d1, d2,
+            // add] give index 3, which is also just before add. With no rows yet the index is 0 on
+            // iOS and 1 on Android. This relies on the rows being contiguous and the add button
+            // being last.
+            this.stackLayout.Children.Insert(this.emailDomainInputViews.Count - insertElementOffset, inputView);
+
+            return inputView;
         }
 
         /// <summary>
@@ -391,14 +401,9 @@
             {
                 Command = new Command(() =>
                 {
-                    // Each edit raises OnModified and replaces STRING_VALUES with a freshly built
-                    // list. It then clears ErrorMessage, which only clears the first row's
-                    // message.
                     OnModified?.Invoke();
 
-                    this.field.STRING_VALUES = GetEmailDomainsList();
-
-                    ErrorMessage = null;
+                    StoreRowsAndClearError();
                 })
             });
             // The lambda captures this row, so each row's remove command removes exactly itself
@@ -411,9 +416,21 @@
                 this.stackLayout.Children.Remove(inputView);
                 this.emailDomainInputViews.Remove(inputView);
 
-                this.field.STRING_VALUES = GetEmailDomainsList();
+                StoreRowsAndClearError();
             });
             return inputView;
+        }
+
+        /// <summary>
+        /// Replaces STRING_VALUES with a freshly built list after a text change or a removal. The
+        /// error described the previous list, so it is cleared as well. Clearing does not add a
+        /// row, which lets the user remove the last one.
+        /// </summary>
+        private void StoreRowsAndClearError()
+        {
+            this.field.STRING_VALUES = GetEmailDomainsList();
+
+            ErrorMessage = null;
         }
 
         /// <summary>
@@ -438,7 +455,8 @@
 
         /// <summary>
         /// The editor's error is stored on the first row only. Reading returns null when there are
-        /// no rows, and a value set while there are no rows is discarded.
+        /// no rows. Setting a message while there are no rows adds an empty row to show it;
+        /// setting null or an empty string then does nothing.
         /// </summary>
         public string ErrorMessage
         {
@@ -450,8 +468,17 @@
             {
                 EmailDomainInputView inputView = emailDomainInputViews.FirstOrDefault();
 
-                if (inputView != null)
-                    inputView.ErrorMessage = value;
+                if (inputView == null)
+                {
+                    // Without rows there is no message to clear.
+                    if (string.IsNullOrEmpty(value))
+                        return;
+
+                    // Only a row can show the message, so give it one.
+                    inputView = AddEmptyRow();
+                }
+
+                inputView.ErrorMessage = value;
             }
         }
     }
